SqlDynamicSqlVarRefName exposes the referenced variable only through GetName and the flat Names sequence. Code that needs just the variable's own name, or only the qualifying parts before it, has to take Names apart itself, and each such place has to handle unqualified references on its own. Let callers read `VariableName` and `VariableQualifiers` on the node. Also offer `VariableName` on its Builder, so that a transformation can see which variable is assigned before replacing it. When there is no reference or no name part, the name is null and the qualifiers are empty. GetName, Names and building stay unchanged.

The node wraps one ISqlName in VarRef, and its Names property simply returns this.VarRef.Names. That is a flat sequence of strings with nothing to say which element is the variable and which elements only qualify it. Anyone who wants the variable alone has to know that convention and repeat the split. The Builder offers even less, because its VarRef property hands back an ISqlName and the caller starts from there.

The split belongs on this node because the node is what gives the wrapped name its meaning as a variable reference. A plain ISqlName can stand for many things, so a member called VariableName would be out of place on that interface. I therefore want VariableName and VariableQualifiers here, next to Names and derived from the same sequence, so that the three members cannot disagree about the parts.

Going through GetName is the alternative that the class itself suggests, since it takes a NameFormat. I prefer not to, because a formatted string would have to be parsed again to recover the qualifiers, and its text depends on the chosen format. Names already delivers separate parts. I rely on the last element being the variable's own name and on the earlier ones being qualifiers from the outside in. That is probably how the ISqlName implementations order their parts, but it still has to be checked against them.

Take a VarRef whose Names yields "app" and then "counter". Today a caller receives those two strings and has to separate them by hand. With the new members, VariableName returns "counter" and VariableQualifiers holds the single string "app". For a VarRef whose Names yields only "counter", VariableName is again "counter" and VariableQualifiers has Count 0. A caller can therefore recognise an unqualified reference from that Count, and a separate boolean property is unnecessary.

Both properties and the Builder use one private static helper, SplitVarRef, which copies Names into a list, removes the last element and returns it. Keeping the rule in one place matters more than saving the small list that VariableName discards. The helper needs only List from System.Collections.Generic, so I can leave LINQ out and the using directives stay as they are. VariableQualifiers is typed as IReadOnlyList so that callers get a Count and an index. It is a fresh list on each read, so it never aliases anything held by VarRef.

Two edge cases need a defined answer. If Names yields nothing, there is no last element to take, so the helper returns null and leaves the list empty. If VarRef itself is null, the helper treats it the same way. That case is real for the Builder, where VarRef may not have been assigned yet, and probably also for error nodes. Names keeps its present behaviour in that situation, since it still dereferences VarRef directly, and I do not want to alter an existing member as a side effect.

The Builder's VariableName reads this.varRef.Value, just as its VarRef getter does, so it reports whatever that getter would return at that moment. It has no setter, because producing a renamed ISqlName means choosing a concrete name type, and that choice belongs to the caller. How Value behaves while a child builder is pending is decided by Member, so I still have to confirm that case before anyone relies on it. The summary comment at the top of the file also needs a sentence on the split, since it describes what the node returns.

Tests should pin down a qualified name with at least three parts, so that the order of the qualifiers is covered, as well as a single-part name and an empty Names. On the Builder, a test should read VariableName before any assignment and expect null, then assign VarRef and expect its last part, and then assign another VarRef and expect the new one. One more assertion should confirm that Names still yields the complete sequence after VariableQualifiers has been read, because the helper removes an element from its own copy only.

@@ -1,6 +1,8 @@
 /*
  * Represents a name node standing for a dynamic SQL variable reference; it wraps a single ISqlName
- * and returns that child's GetName and Names as its own. It follows the same construction pattern
+ * and returns that child's GetName and Names as its own. VariableName and VariableQualifiers split
+ * those Names into the variable's own name and the parts before it.
+ * It follows the same construction pattern
  * as the table-factor counterpart above: SqlEmit, Copy with null meaning keep the current member,
  * or the nested Builder, which copies its origin when it has one. Its only slot is VarRef, which
  * is also the only child the Serializer writes and reads. NodeFactory supplies builders and error
@@ -41,6 +43,26 @@
         }
         
         /// <summary>
+        /// The variable's own name, which is the last part of Names, or null if there is no part.
+        /// </summary>
+        public string VariableName {
+            get {
+                return SplitVarRef(this.VarRef, out _);
+            }
+        }
+        
+        /// <summary>
+        /// The parts of Names before VariableName, in the same order; empty if the reference is
+        /// unqualified.
+        /// </summary>
+        public IReadOnlyList<string> VariableQualifiers {
+            get {
+                SplitVarRef(this.VarRef, out List<string> qualifiers);
+                return qualifiers;
+            }
+        }
+        
+        /// <summary>
         /// MemberValidation runs in the chained-constructor argument, so a null VarRef throws
         /// before the base constructor runs. Because it returns true whenever it returns, varRef
         /// passes through unchanged.
@@ -57,6 +79,21 @@
                 throw new System.ArgumentNullException(argName, "SqlDynamicSqlVarRefName must not contain null members.");
             }
             return true;
+        }
+        
+        /// <summary>
+        /// Returns the last name part of varRef and puts the parts before it into qualifiers. A null
+        /// varRef, or one without any parts, gives null and an empty list.
+        /// </summary>
+        private static string SplitVarRef(ISqlName varRef, out List<string> qualifiers) {
+            qualifiers = (null == varRef ? new List<string>() : new List<string>(varRef.Names));
+            if ((0 == qualifiers.Count)) {
+                return null;
+            }
+            int last = qualifiers.Count - 1;
+            string variableName = qualifiers[last];
+            qualifiers.RemoveAt(last);
+            return variableName;
         }
         
         /// <summary>
@@ -249,6 +286,16 @@
                     this.varRef.SetValue((value ?? throw new System.ArgumentNullException("value", "VarRef value can't be null.")), this);
                 }
             }
+            
+            /// <summary>
+            /// The own name of the variable that VarRef currently returns, or null if it returns none.
+            /// </summary>
+            public string VariableName {
+                get {
+                    return SqlDynamicSqlVarRefName.SplitVarRef(this.varRef.Value, out _);
+                }
+            }
+            
             public TBuilder GetVarRefBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                     where TNode : class, ISqlName
                     where TBuilder : BaseBuilder, IAstBuilder<TNode>
